Once a history document is constructed, nobody can ask what it was set up to support. The history and undo flags and the undo depth are checked in the constructor and then lost. Code that wants to enable undo commands, or show how many steps can be undone, has to guess from whether UndoStack happens to be null. Even then it cannot learn the depth. The minimum depth of two exists only as a bare number inside the check. Documents should report whether they support history and undo, and their undo depth, with no change to how construction behaves.

Today the constructor takes three settings: pHistorySupport, pUndoSupport and pMaxUndoLevel. It validates them and turns them into state. When undo is requested, and history is too, and the depth is at least two, it creates UndoStack as an ActionQueue sized by pMaxUndoLevel. When history is requested, it stores a new HistoryManager in owner. After that, the settings themselves are gone. GetHistory returns owner and UndoStack is a public field, but neither of them says what was requested.

Take a document built with history on, undo off, and pMaxUndoLevel 50. UndoStack stays null and owner holds a HistoryManager given a null queue. The 50 is dropped without a trace. Take a document built with history off. GetHistory returns whatever the base constructor left in owner from its null history argument. That is probably null, but the base class decides it, not this class, so a caller that tests GetHistory against null relies on a detail two levels away. Nothing a caller can ask answers "does this document do undo, and how deep?" directly.

The need comes from what this class is for. It is the common base for documents with optional undo, and the derived image documents decide per instance whether they get history. Menus, toolbars and status displays need those answers. The depth is the one number a user-facing "n steps of undo" hint would show, and no object keeps it.

The clean fix is to remember the outcome of construction. I want three private readonly fields: historySupport, undoSupport and maxUndoLevel. Three query methods will expose them: HasHistorySupport, HasUndoSupport and GetMaxUndoLevel. Methods rather than properties match GetHistory, which is how this class already exposes its state. Readonly fields fit because the values are settled in the constructor and never change. They default to false and zero, so only the positive cases need an assignment. undoSupport and maxUndoLevel are set next to the creation of UndoStack. historySupport is set just after owner is assigned the new HistoryManager. So the flags turn true exactly when the matching object exists, never from the raw arguments. The early return on the no-history path needs no change: historySupport simply stays false there.

I also considered deriving the answers instead: HasUndoSupport as UndoStack != null, HasHistorySupport as owner != null. The first breaks because UndoStack is a public, writable field, so any code can null it or swap it. The second depends on the base constructor's handling of a null history, which this class does not control. Reading the depth back from ActionQueue would need an accessor I cannot be sure exists. Storing the values is simpler and does not depend on either.

GetMaxUndoLevel should return zero when undo is off, not echo the argument. Otherwise a document built with undo off and pMaxUndoLevel 50 would report a depth of 50 it can never reach. In the example above the new answers are therefore true, false and 0. A document built with history on, undo on and pMaxUndoLevel 20 reports true, true and 20, and UndoStack is an ActionQueue of 20 exactly as now. Undo without history still throws the ArgumentError about pUndoSupport before any field is set.

The minimum depth of two gets a name, a public const MinUndoLevel. Callers that build their depth from a user setting can then clamp against it before constructing, instead of hard-coding 2 and hoping it matches. The comparison in the constructor uses the constant. The ArgumentError text stays exactly as it is, "must be greater or equal to two", so pMaxUndoLevel 1 with undo on fails with the same error, line number and message as today. pMaxUndoLevel 1 with undo off is still accepted, because the check sits inside the pUndoSupport branch.

Nothing else needs to move. Dispose has nothing new to release, since the new members are plain values. The constructed flag and its finally block still decide disposal exactly as before. The query methods are additions, so ImageDocument and its subclasses compile unchanged, and their calls to base.Dispose and GetDocumentKind are unaffected. The header comment gains a sentence saying that the flags and depth are kept and can be queried. The UndoStack comment about pMaxUndoLevel stays true.

Tests should cover the combinations. History off and undo off gives false, false, 0. History on and undo off gives true, false, 0 even with a large pMaxUndoLevel. History on, undo on and depth 2 gives true, true, 2, the boundary that MinUndoLevel names. Undo on with depth MinUndoLevel - 1 still throws. Undo on with history off still throws. A test should also pin the values after UndoStack is set to null from outside, to show HasUndoSupport still reports the construction-time answer.

@@ -3,6 +3,8 @@
  * ActionQueue when undo is on, and builds a HistoryManager over it when history is on. That
  * manager is stored in the inherited owner field, which child properties receive as their history.
  * With history but without undo, the manager is given a null queue. GetHistory returns owner.
+ * The requested flags and undo depth are kept, so callers can ask what the document supports
+ * without probing UndoStack or owner.
  */
 using System;
 using OloLocalize;
@@ -17,6 +19,16 @@
       /// Null unless undo support was requested. Its depth is bounded by pMaxUndoLevel.
       /// </summary>
       public ActionQueue UndoStack;
+
+      /// <summary>
+      /// Smallest value accepted for pMaxUndoLevel when undo support is requested.
+      /// </summary>
+      public const int MinUndoLevel = 2;
+
+      // Outcome of construction; false and zero unless the matching support was set up.
+      private readonly bool historySupport;
+      private readonly bool undoSupport;
+      private readonly int maxUndoLevel;
 
    //=====================================================================================
 
@@ -44,7 +56,7 @@
                   );
                }
 
-               if( pMaxUndoLevel < 2 )
+               if( pMaxUndoLevel < MinUndoLevel )
                {
                   throw new ArgumentError
                   (
@@ -58,6 +70,8 @@
                }
 
                UndoStack = new ActionQueue( pMaxUndoLevel );
+               undoSupport = true;
+               maxUndoLevel = pMaxUndoLevel;
             }
 
             // Without history, owner keeps whatever the base constructor set from its null history
@@ -70,6 +84,7 @@
             }
 
             owner = new HistoryManager( UndoStack );
+            historySupport = true;
             constructed = true;
          }
          finally
@@ -83,6 +98,26 @@
 
       public HistoryManager GetHistory()
       { return owner; }
+
+      /// <summary>
+      /// True when the document was constructed with history support, in which case GetHistory
+      /// returns the HistoryManager built for it.
+      /// </summary>
+      public bool HasHistorySupport()
+      { return historySupport; }
+
+      /// <summary>
+      /// True when the document was constructed with undo support. Unlike testing UndoStack, this
+      /// is not affected by later assignments to that field.
+      /// </summary>
+      public bool HasUndoSupport()
+      { return undoSupport; }
+
+      /// <summary>
+      /// The pMaxUndoLevel given at construction when undo support is on; zero otherwise.
+      /// </summary>
+      public int GetMaxUndoLevel()
+      { return maxUndoLevel; }
 
       /// <summary>
       /// Both branches only forward to the base with the same flag; the try block is empty, so
